Filling the sharing panel does more work than it needs to. For every account that gets a button, the media types of the same set of files are determined again, and the button container is free to lay itself out after each button is added. The work therefore grows with accounts times files, and with the square of the button count, all on the UI thread while the user waits for the panel. Filling the panel should examine the files at most once and arrange the buttons once. Buttons, their order, shortcuts, enabled state and error reporting must stay as they are.

The loop that fills the sharing panel runs once per account and calls AddToFlowLayout for each one that is not null and has a button text. Two costs hide in that call. One is the argument IsSharingEnabled(account), which goes back to the media files every time. The other is the container, flowLayoutContainer, which receives the buttons one at a time with its layout live.

The first cost is plain in IsSharingEnabled. After its step marker "1" it calls ExtensionHelper.GetMediaTypes(mediaItems, true), and only then does it look at what the account supports. The files do not depend on the account, so every iteration asks the same question about the same array. GetMediaTypes probably looks at each file in turn, which would make the total work accounts times files.

The second cost comes from Windows Forms. Adding a child to a container whose layout is not suspended triggers a layout pass, and a flow layout places all of its children on each pass. With n buttons that is 1 + 2 + ... + n placements for a result of which only the last pass matters. From what I know of the program, the image editor form creates this control in its context menu code, so a user is waiting while this happens.

Take eight accounts with button texts and a selection of 20 images. Under the present lines GetMediaTypes runs eight times over the same 20 items, and the container can go through eight passes that place 36 buttons in total. With the new lines GetMediaTypes runs once, for the first button, and the container is laid out once at the end, placing eight buttons. With one account the two versions do the same amount of work, which is fine, because there is nothing to save.

For the media types I want the loop to own the result for the length of one fill and no longer. A field on the control would also avoid the repeats, but then I would have to decide when it goes stale, and IsSharingEnabled is public, so a later caller could get an old answer. A local nullable MediaType that is handed to the check by reference has an obvious lifetime. The next fill starts from null and looks at the files again.

Working the value out ahead of the loop would be slightly simpler, but it changes small things. If no account has a button text, GetMediaTypes is not called at all today, and it should not start being called. If it fails, the failure now comes while the first button is being prepared, with the outer step at "4" or "5", and is wrapped in an EditorException that carries the inner step "1". Filling the value on first use, inside the same method body, keeps both the timing and the wrapping.

So the existing body becomes a private overload that takes the reference, and the public IsSharingEnabled(SharingAccount) starts with null and delegates to it. Its signature and its answers are unchanged, and it still examines the files afresh on each call. The final condition is the same apart from reading medias.Value, which is safe because the lines just before it guarantee a value. Using null as the marker, and not a zero MediaType, matters too: a combined type without any flags is a legitimate result and must not be mistaken for "not worked out yet".

For the layout I suspend flowLayoutContainer around the loop and resume it with a layout pass. The resume has to come before PositionSharingHistoryButton, because aligning the history button with the sharing buttons only makes sense once those have their final places. That call directly follows the loop and stays where it is, so it now runs right after the single pass.

The resume belongs in a finally block. IsSharingEnabled can throw, and AddToFlowLayout may too, and a container left suspended would stop arranging its children from then on. An inner try with finally also means the container is live again before any outer handler runs, so if an error dialog appears there, the buttons that were already added are arranged behind it, as they are today. Resuming only at the end of the normal path would be shorter, but it would turn one failed button into a broken panel.

The odd-count case deserves care because it changes numberOfColumns in the middle of the loop. With five accounts in two columns, the first button is created while numberOfColumns is 1 and the other four after it is back to 2. I keep that sequence exactly, since AddToFlowLayout presumably reads the field when it sizes a button. Suspending layout delays where buttons are placed, not when the method runs, so the wide first button is still created as such. The shortcut text still uses i, counting from 0 and including accounts that are skipped for lack of a text.

One thing still has to be checked in AddToFlowLayout: whether it derives a button's width from the container's current client area. If the container scrolls, a live layout could bring in a scroll bar halfway through the loop and narrow the later buttons, whereas a suspended one would give every button the width measured before the bar appears. If the width does come from there, I would look at a list long enough to scroll, in both one and two columns.

A test should count calls to GetMediaTypes during one fill with several accounts and expect one, and expect none when no account has a button text. It should also count Layout events on the container while the loop runs and expect a single pass after the last button. Alongside that, it should pin the visible result for an even and an odd number of accounts: order, shortcuts, enabled flags and the history button's right edge. Finally, an account whose check throws should leave a container that still arranges a button added afterwards.

@@ -119,32 +119,47 @@
                 }
 
                 step = "3";
-                for (int i = 0; i < accounts.Count; i++)
-                {
-                    SharingAccount account = accounts[i];
-                    if (account != null && !string.IsNullOrEmpty(account.ButtonText))
+                // Filled in by the first IsSharingEnabled call and reused for the other accounts,
+                // since the media files are the same for all of them.
+                MediaType? medias = null;
+                // Without this, the container would arrange all its buttons again after each one
+                // added.
+                flowLayoutContainer.SuspendLayout();
+                try
+                {
+                    for (int i = 0; i < accounts.Count; i++)
                     {
-                        // With an odd count in two columns, numberOfColumns is set to 1 only
-                        // around the first call and then restored, so the remaining even count
-                        // fills complete pairs; 5 accounts become one wide row and two rows of
-                        // two, matching the constructor's row count of 3.
-                        if (i == 0 && accountsCount % 2 == 1 && numberOfColumns == 2)
+                        SharingAccount account = accounts[i];
+                        if (account != null && !string.IsNullOrEmpty(account.ButtonText))
                         {
-                            // First button will be full width
-                            step = "4";
-                            numberOfColumns = 1;
-                            AddToFlowLayout(account.Image32, account.ImageKey, account.ButtonText, account,
-                                false, BtnSharing_Click, false, IsSharingEnabled(account), Resources2.Ctrl + "+" + i.ToString(), false);
-                            numberOfColumns = 2;
-                        }
-                        else
-                        {
-                            step = "5";
-                            AddToFlowLayout(account.Image32, account.ImageKey, account.ButtonText, account,
-                                false, BtnSharing_Click, false, IsSharingEnabled(account), Resources2.Ctrl + "+" + i.ToString(), false);
+                            // With an odd count in two columns, numberOfColumns is set to 1 only
+                            // around the first call and then restored, so the remaining even count
+                            // fills complete pairs; 5 accounts become one wide row and two rows of
+                            // two, matching the constructor's row count of 3.
+                            if (i == 0 && accountsCount % 2 == 1 && numberOfColumns == 2)
+                            {
+                                // First button will be full width
+                                step = "4";
+                                numberOfColumns = 1;
+                                AddToFlowLayout(account.Image32, account.ImageKey, account.ButtonText, account,
+                                    false, BtnSharing_Click, false, IsSharingEnabled(account, ref medias), Resources2.Ctrl + "+" + i.ToString(), false);
+                                numberOfColumns = 2;
+                            }
+                            else
+                            {
+                                step = "5";
+                                AddToFlowLayout(account.Image32, account.ImageKey, account.ButtonText, account,
+                                    false, BtnSharing_Click, false, IsSharingEnabled(account, ref medias), Resources2.Ctrl + "+" + i.ToString(), false);
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    // The buttons must be in their final places before the history button is
+                    // aligned with them.
+                    flowLayoutContainer.ResumeLayout(true);
+                }
 
                 PositionSharingHistoryButton();
             }
@@ -156,6 +171,16 @@
 
         public bool IsSharingEnabled(SharingAccount sa)
         {
+            MediaType? medias = null;
+            return IsSharingEnabled(sa, ref medias);
+        }
+
+        /// <summary>
+        /// Same check for a series of accounts: medias starts as null, is set when the media files
+        /// are first examined and is reused by the following calls.
+        /// </summary>
+        private bool IsSharingEnabled(SharingAccount sa, ref MediaType? medias)
+        {
             string step = "0";
 
             try
@@ -166,14 +191,17 @@
                 }
 
                 step = "1";
-                MediaType medias = ExtensionHelper.GetMediaTypes(mediaItems, true);
+                if (medias == null)
+                {
+                    medias = ExtensionHelper.GetMediaTypes(mediaItems, true);
+                }
                 step = "2";
                 bool multipleFiles = sa.SupportedMedias.HasFlag(MediaType.AcceptsMultipleFiles);
                 step = "3";
                 // True only with at least one file, with either a single file or an account that
                 // accepts several, and when SupportedMedias contains every flag of the combined
                 // media type.
-                return ((mediaItems.Length > 0) && (mediaItems.Length == 1 || multipleFiles) && sa.SupportedMedias.HasFlag(medias));
+                return ((mediaItems.Length > 0) && (mediaItems.Length == 1 || multipleFiles) && sa.SupportedMedias.HasFlag(medias.Value));
             }
             catch (Exception ex)
             {
